RewardHistory holds how often a reward has been claimed today and in total, and RewardSource holds the limits for both, but nothing in these classes says how many claims are left. Any screen that wants to show "2 left" has to redo the arithmetic and remember which limits apply.

Make the number of remaining claims available, both from a history record and for a reward with no history yet. The tighter limit wins, the number never drops below zero, and a reward without limits must be distinguishable from a used-up one. A history whose reward is not configured has none left. Stored data and existing claim checks stay as they are.

RewardHistory is a pair of counters today. Its own summary says that nothing in the class resets DailyNumber or compares either count with MaxDailyNumber or MaxTotalNumber. The class can already reach its configured RewardSource through Data, so both halves of the answer are within reach and only the combination is missing.

The rule itself is already settled elsewhere in the program. RewardHelper refuses a claim when MaxDailyNumber is above 0 and DailyNumber has reached it, and does the same for MaxTotalNumber and TotalNumber. So a limit of 0 or less means no limit, and reaching the limit exactly means used up. Whatever I add has to agree with that, otherwise a player could be told that one claim is left and then be turned away. RewardHelper answers only whether a limit has been reached, though, and a yes or no cannot be turned into a number for display.

I put the arithmetic on RewardSource, because the limits live there, and let it take the two counts as plain integers. Taking a RewardHistory would be the obvious alternative, but a reward that has never been claimed probably has no history record at all, and a caller would then have to make up an empty one. With integers it passes 0 and 0. RewardHistory gets a parameterless method of the same name that hands over its own counters, so the common case stays a single call.

The return type is int? so that unlimited is a separate answer. Returning 0 for it would look the same as used up, and int.MaxValue would sooner or later be printed on a label. Null means that neither limit is in force. If only one limit is set, that one decides; if both are, the smaller remainder does.

Take MaxDailyNumber 3 and MaxTotalNumber 10, with DailyNumber 1 and TotalNumber 9. At present the history offers just 1 and 9, and the caller has to work out the rest. With the new method the daily remainder is 2, the total remainder is 1, and the answer is 1. With both limits at 0 and the same counters, the answer is null. With MaxDailyNumber 3, no total limit and a DailyNumber of 4, which can happen if the configured limit is lowered after claims were made, the subtraction gives -1 and the answer is held at 0.

A missing source needs its own decision. Data is null when the RewardID is not cached, and passing that null on as the result would read as unlimited, which is the worst possible reading. I return 0 there, since a reward that is not configured cannot be claimed. The daily count has a limit of its own: nothing in RewardHistory resets DailyNumber, so a count left over from yesterday still lowers today's remainder. This class has no date to check against, so I state that in the class summary and leave the reset to whoever maintains the counters. MaxStackNumber stays out of the sum, because it concerns how many of a reward exist at the same time and the history has no counter for that.

Both additions are methods without a ProtoMember attribute, so the numbered members and the serialized form of the two contracts do not change. The limit checks in RewardHelper can go on as they are. The summary on RewardHistory would become false, because the class now does relate its counts to the limits, so it needs new wording, and the overview at the top of the file should mention the new ability as well.

Tests should pin down the daily limit alone, the total limit alone, both with each one in turn being the tighter, and neither, which must give null and not 0. A count equal to its limit and a count above it should both give 0, in line with the >= comparison in RewardHelper. One more case should cover a RewardHistory whose RewardID has no cached source and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Defines reward records at three stages. RewardSource is the configured reward keyed by RewardID.
  * Reward is a granted instance with its own value and item lists, flags, expiry time, title and
- * content text and a Guid. RewardHistory keeps daily and total counts per RewardID. Items inside
+ * content text and a Guid. RewardHistory keeps daily and total counts per RewardID and can tell
+ * how many claims are left under the limits of its RewardSource. Items inside
  * rewards are described by ItemReward or ItemRewardWithChance; both serialize to '^'-separated
  * text and resolve names through SourceCache<ItemSource>. Reward and RewardHistory do not hold a
  * RewardSource; their Data property fetches it from SourceCache<RewardSource> by RewardID on each
@@ -115,6 +116,31 @@
         public int MaxTotalNumber { get; set; }
         #endregion
 
+        #region GetRemainingNumber
+        /// <summary>
+        /// 获取剩余可领取数
+        /// </summary>
+        /// <param name="dailyNumber">今日已领取数</param>
+        /// <param name="totalNumber">累计已领取数</param>
+        /// <returns>null when neither limit is in force, otherwise a number of at least 0</returns>
+        public int? GetRemainingNumber(int dailyNumber, int totalNumber)
+        {
+            // A limit of 0 or less is not in force. When both limits are, the smaller remainder
+            // decides.
+            int? remaining = null;
+            if (MaxDailyNumber > 0)
+            {
+                remaining = Math.Max(MaxDailyNumber - dailyNumber, 0);
+            }
+            if (MaxTotalNumber > 0)
+            {
+                int totalRemaining = Math.Max(MaxTotalNumber - totalNumber, 0);
+                remaining = remaining.HasValue ? Math.Min(remaining.Value, totalRemaining) : totalRemaining;
+            }
+            return remaining;
+        }
+        #endregion
+
         #region [Property]MaxStackNumber
         /// <summary>
         /// 最大同时存在数
@@ -669,8 +695,9 @@
 
 
     /// <summary>
-    /// Stores counters per RewardID. Nothing in this class resets DailyNumber or compares either
-    /// count with RewardSource's MaxDailyNumber or MaxTotalNumber.
+    /// Stores counters per RewardID and reports how many claims they leave under RewardSource's
+    /// MaxDailyNumber and MaxTotalNumber. Nothing in this class resets DailyNumber, so a count
+    /// left from an earlier day still lowers the remaining number.
     /// </summary>
     [ProtoContract]
     public class RewardHistory
@@ -720,6 +747,20 @@
             }
         }
         #endregion
+
+        #region GetRemainingNumber
+        /// <summary>
+        /// 获取剩余可领取数
+        /// </summary>
+        /// <returns>null when the reward has no limit, otherwise a number of at least 0</returns>
+        public int? GetRemainingNumber()
+        {
+            // A reward without a configured source cannot be claimed, so the answer is 0; null
+            // would read as unlimited.
+            RewardSource source = Data;
+            return source == null ? 0 : source.GetRemainingNumber(DailyNumber, TotalNumber);
+        }
+        #endregion
     }
 
 }
